The XML that GEMpeg4Extension produces always announces three command retries and exactly three numbered timeouts, whatever the site is like. An installation with a slow or unreliable link to its units cannot ask for more, and one that wants a quick failure cannot ask for fewer.

Let callers choose the retry count per extension, from 1 to 10, either when creating it or afterwards, and refuse values outside that range. The choice must survive saving and loading, and the XML must carry one timeout per retry. Extensions where nothing is chosen must keep today's XML and today's saved data.

ToOmnicastXml writes NbRetry as the literal text "3" and then spells out Timeout1, Timeout2 and Timeout3, each filled from the same TransactionTimeout. The wait per attempt therefore comes from the settings, while the number of attempts is frozen in the method. Nobody who holds a GEMpeg4Extension can influence it, short of altering the class.

There is a second awkwardness in the same place. The count and the list of timeouts are four independent statements that happen to agree. If someone raised the count to 5 and forgot the rest, the XML would promise five retries and supply three timeouts. Whatever makes the count variable should also make that mismatch impossible, so I want both to come from a single number.

The first question is where that number lives. The natural home looks like the configuration behind SpecificSettings, next to TransactionTimeout. But that is a serialized XML document with its own class, and its shape is probably relied on by whatever else reads it. I prefer not to widen that format for a value that only this class consumes. Passing the count as an argument to ToOmnicastXml is the other candidate, but then it belongs to whoever happens to generate the XML and is forgotten between runs. The class already carries DataContract, so a value held by the extension itself can be saved along with it.

Saved data needs care, because extensions written before this exists have no such value, and the data contract serializer does not run constructors when it reads an object back. A plain integer field initialised to 3 would come back as 0 from such data, and the XML would then announce zero retries. I therefore keep the choice in a nullable integer: null means nothing was chosen, and the getter turns that into 3. The member is not marked as required, so its absence on reading is no error.

Writing matters as much. With EmitDefaultValue set to false, a null is left out, so an extension nobody has touched saves exactly the members it saves now. I also want the setter to store null when it is handed 3. Someone who raises the count to 5 and later returns to 3 then gets the same saved data as someone who never changed it. The price is that an explicit 3 cannot be told from no choice; that only matters if the default moves one day, and I accept it.

The range is 1 to 10. Below 1 there would be no timeout entry at all, which makes no sense beside a retry count. The upper bound is my own judgement rather than something the present code dictates: each retry adds a line to the XML and another full timeout to the wait for a dead unit, so a mistyped 300 should fail at once. The setter throws ArgumentOutOfRangeException and leaves the earlier value in place. A value altered by hand in the saved data bypasses the setter, since the serializer fills the field directly; I leave that alone.

For creation, I add a constructor taking the port and the count. It chains to the existing one, which still builds the configuration from the port and stores it in SpecificSettings, and then goes through the same setter, so the range is checked in one place only. The existing constructor keeps its signature. ExtensionBuilder creates the extension with just a discovery port, and that call still compiles and yields the default of three. The tests that use ExtensionId are likewise unaffected.

In ToOmnicastXml, the literal and the three timeout statements give way to a local count and a loop. Take an extension with no choice made and a TransactionTimeout of 1000. Today it yields NbRetry 3, then Timeout1, Timeout2 and Timeout3, each 1000. With the loop it yields the same four entries in the same order, with the same 0 passed as the type argument and the same indentation prefix. They still come after CommandPort and before the base class output.

Now take a count of 5 with the same timeout. At present there is no way to express it, and the XML says 3 regardless. Afterwards it says NbRetry 5, followed by Timeout1 to Timeout5, each 1000. A count of 1 gives NbRetry 1 and Timeout1 alone. I keep repeating one timeout for every attempt, because the configuration offers only one value; growing waits would be a separate wish.

One thing still has to be checked elsewhere. Code that compares or copies extensions by looking at SpecificSettings alone would miss a difference in the retry count, because the count deliberately sits outside that string. Change detection on extension lists is the probable candidate. The class summary should say where the count is kept, so that the next reader does not search for it in the settings XML.

Tests should pin the default XML first: NbRetry 3 and exactly three timeouts, with no Timeout4. Then counts of 1, 5 and 10 through both the constructor and the property, and refusal of 0 and 11 with the previous value intact. A data contract round trip with 5 should return 5, and one with 3 should save no retry member and still read back as 3. Loading saved data that lacks the member should also give 3, which is the case a plain integer would get wrong.

@@ -10,6 +10,8 @@
 {
     /// <summary>
     /// This class contains the settings of the GEMpeg4 extension.
+    /// The command retry count is held by the extension itself, next to SpecificSettings and not
+    /// inside it.
     /// </summary>
     [DataContract]
     public class GEMpeg4Extension : ExtensionBase
@@ -47,6 +49,29 @@
         }
 
         /// <summary>
+        /// Gets or sets the command retry count written to the XML representation.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not between 1 and 10.</exception>
+        public int CommandRetryCount
+        {
+            get
+            {
+                // Null means that nothing was chosen, or that the saved data has no such value.
+                return commandRetryCount ?? DefaultCommandRetryCount;
+            }
+            set
+            {
+                if (value < MinCommandRetryCount || value > MaxCommandRetryCount)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The command retry count must be between 1 and 10.");
+                }
+
+                // The default is stored as null so that it adds nothing to the saved data.
+                commandRetryCount = value == DefaultCommandRetryCount ? (int?)null : value;
+            }
+        }
+
+        /// <summary>
         /// Gets the type of extension.
         /// </summary>
         public override OmnicastExtensionType ExtensionType
@@ -66,10 +91,23 @@
         }
 
         /// <summary>
+        /// Creates a new instance of the GEMpeg4Extension class with a chosen command retry count.
+        /// </summary>
+        /// <param name="discoveryPort">Port used for discovery.</param>
+        /// <param name="commandRetryCount">Command retry count, between 1 and 10.</param>
+        public GEMpeg4Extension(int discoveryPort, int commandRetryCount)
+            : this(discoveryPort)
+        {
+            // The property setter checks the range.
+            CommandRetryCount = commandRetryCount;
+        }
+
+        /// <summary>
         /// Gets the XML representation of the object.
         /// </summary>
         /// <param name="indentStr">Prefix for identation.</param>
         /// <returns>XML string representation.</returns>
+        /// <remarks>One numbered timeout is written for each command retry.</remarks>
         public override string ToOmnicastXml(string indentStr)
         {
             StringBuilder result = new StringBuilder();
@@ -84,17 +122,29 @@
             AddValue(result, "DiscoveryPort", ge4CustomData.DiscoveryPort.ToString(), 0, indentStr);
             AddValue(result, "CommandPort", ge4CustomData.CommandPort.ToString(), 0, indentStr);
 
-            // Fixed retry count of 3, with one timeout value repeated for every attempt.
-            AddValue(result, "NbRetry", "3", 0, indentStr);
-            AddValue(result, "Timeout1", ge4CustomData.TransactionTimeout.ToString(), 0, indentStr);
-            AddValue(result, "Timeout2", ge4CustomData.TransactionTimeout.ToString(), 0, indentStr);
-            AddValue(result, "Timeout3", ge4CustomData.TransactionTimeout.ToString(), 0, indentStr);
+            // The retry count also drives the numbered timeouts, so the two always agree. One
+            // timeout value is repeated for every attempt.
+            int retryCount = CommandRetryCount;
+            string timeout = ge4CustomData.TransactionTimeout.ToString();
+            AddValue(result, "NbRetry", retryCount.ToString(), 0, indentStr);
+            for (int attempt = 1; attempt <= retryCount; attempt++)
+            {
+                AddValue(result, "Timeout" + attempt.ToString(), timeout, 0, indentStr);
+            }
 
             result.Append(base.ToOmnicastXml(indentStr));
             return result.ToString();
         }
 
         #region private data
+        private const int DefaultCommandRetryCount = 3;
+        private const int MinCommandRetryCount = 1;
+        private const int MaxCommandRetryCount = 10;
+
+        // Left out of the saved data while null, which stands for the default count.
+        [DataMember(Name = "CommandRetryCount", EmitDefaultValue = false)]
+        private int? commandRetryCount;
+
         private static readonly Guid ExtensionGuid = new Guid("{1D5EE881-6AF1-457b-BBB1-328814855453}");
 
         #endregion
